A read request can carry data nodes, types or values, but never more than one of these kinds. Code that wants a node tree plus a few loose values or types from the same device has to build a separate request for each kind. Let one request hold any mix of the three for one connection. In a mixed request, every status object must be listed before any node or value itself, as already happens within a single kind. Requests built the existing ways must keep their contents, their listing order and their argument checks.

The class has a field for each of the three kinds, `nodes`, `types` and `values`, and `GetStatuses` already walks all of them. The restriction comes only from the constructors. The one that takes just a connection sets all three fields to empty arrays, and each collection constructor chains to it and then overwrites a single field. No constructor can fill two fields, so a mixed request is impossible to build even though the rest of the class has room for it.

The consumer side is mostly ready as well. `PlcSession` keeps one request, loops over its statuses, nodes, types and values, and enters a monitor on the sync root of the request's connection. A mixed request therefore fits the way a session already consumes its data. The session's own constructors each pass at most a single kind, so offering the mix at that level would be a separate step.

The natural entry point is a constructor that takes the connection and all three collections. I prefer this to methods that add nodes or values to an existing request, because the fields are readonly and a request is complete once it is constructed. Mutators would give that up and raise the question of what happens when something is added while a session is already using the request. Passing everything at once avoids that question.

Once that constructor exists, it should be the only place that validates and assigns. The connection-only form forwards three empty arrays, and each single-kind form forwards its collection with empty arrays for the other two. The alternative is to leave the old constructors alone and add a fourth that chains to the connection-only one and overwrites three fields. That works, but it repeats every collection guard and assigns each collection field twice. Forwarding keeps each check in one spot.

The guard behaviour has to survive this. Today a nodes request checks the connection first, inside the chained constructor, and then checks `autoBeginRoot`. I keep the parameter names `autoBeginRoot`, `autoBeginType` and `autoBeginValue` in the full constructor and validate the connection before the collections. A null node collection is then still handed to the guard under the name `autoBeginRoot`, and a null connection is still caught ahead of it. The forwarded empty arrays are never null, so they cannot trigger a new failure in the old forms.

Overload resolution also needs a look, because the params constructors accept any number of trailing arguments. The existing calls pass either the connection alone or the connection and one sequence or array, and a constructor with four required parameters does not apply to two arguments. In the other direction, a call with a node array, a type array and a value array cannot expand into `params PlcDataNode[]`, because the arrays are not themselves nodes. The new form therefore does not compete with the old ones.

The listing order is where a mix exposes a real gap. `GetStatuses` yields the nodes at the end of its node block, before it reaches the types and values. With a single kind this puts every status ahead of the objects. With a mix, the nodes would come out before the type and value statuses. The items are `ISupportInitialize`, so the session probably begins or ends initialization in this order, and a node handled before some of the statuses would break the pattern that each kind follows on its own.

Take one node with two descendants, one type and one value. If the three fields were filled and the present iterator ran, it would yield the connection status first, four descendant items at positions 2 to 5, the node at 6, the type status at 7, the value's two statuses at 8 and 9, and the value at 10. With the node pass moved behind all statuses, positions 1 to 5 stay as they are, the type status comes at 6, the value's statuses at 7 and 8, the node at 9 and the value at 10. There are ten items both times, but only the second order puts all statuses first.

For the existing forms, the move changes nothing. The same node on its own yields six items today: the connection status, four descendant items and then the node. Afterwards the type and value blocks run over empty arrays between the descendant items and the node, so the sequence is still those six in the same order. A types request yields only statuses, and a values request still yields its values after their statuses.

Nodes and values are still enumerated twice, once for the statuses and once for the objects, and the iterator stays lazy. I leave that alone, because copying the collections in the constructor would hide changes made before enumeration, which are seen today. I also do not filter out repeated statuses. Two descendants of the same type already produce that type's status twice, and a mix can only add further repeats of the same sort. The header comment and the summary on `GetStatuses` both describe the single-kind world, so they need to follow.

Tests should pin the ten-item order of the mixed example, the six-item order of the node on its own, and a request with nodes and values but an empty type sequence. They should also check that a null passed for any one collection in a mixed request reaches the guard under that parameter's own name, and that a null connection is still reported before a null collection.

@@ -1,7 +1,8 @@
 /*
  * Bundles a device connection with the data nodes, types or values to read, and lists the
- * initialization status objects involved. Each constructor fills at most one of the three
- * collections and leaves the others empty. The params overloads cast their arrays to IEnumerable
+ * initialization status objects involved. One request can carry all three kinds together; the
+ * shorter constructors fill at most one of the collections and leave the others empty. The
+ * params overloads cast their arrays to IEnumerable
  * so that they forward to the collection overloads. GetStatuses is a lazy iterator, so the
  * collections are walked only when enumerated, and changes made before then are seen.
  */
@@ -21,35 +22,37 @@
     private readonly IEnumerable<IPlcValue> values;
 
     public PlcReadRequest(PlcDeviceConnection connection)
+        : this(connection, Array.Empty<PlcDataNode>(), Array.Empty<PlcType>(), Array.Empty<IPlcValue>()) { }
+
+    /// <summary>
+    /// Bundles nodes, types and values in one request. Pass an empty collection, not null, for a
+    /// kind that is not needed. All the other constructors forward to this one.
+    /// </summary>
+    public PlcReadRequest(PlcDeviceConnection connection, IEnumerable<PlcDataNode> autoBeginRoot,
+        IEnumerable<PlcType> autoBeginType, IEnumerable<IPlcValue> autoBeginValue)
     {
         ArgumentGuard.ValidateNotNull(connection, nameof(connection), false);
+        ArgumentGuard.ValidateNotNull(autoBeginRoot, nameof(autoBeginRoot), false);
+        ArgumentGuard.ValidateNotNull(autoBeginType, nameof(autoBeginType), false);
+        ArgumentGuard.ValidateNotNull(autoBeginValue, nameof(autoBeginValue), false);
         this.connection = connection;
-        nodes = Array.Empty<PlcDataNode>();
-        types = Array.Empty<PlcType>();
-        values = Array.Empty<IPlcValue>();
+        nodes = autoBeginRoot;
+        types = autoBeginType;
+        values = autoBeginValue;
     }
 
-    public PlcReadRequest(PlcDeviceConnection connection, IEnumerable<PlcDataNode> autoBeginRoot) : this(connection)
-    {
-        ArgumentGuard.ValidateNotNull(autoBeginRoot, nameof(autoBeginRoot), false);
-        nodes = autoBeginRoot;
-    }
+    public PlcReadRequest(PlcDeviceConnection connection, IEnumerable<PlcDataNode> autoBeginRoot)
+        : this(connection, autoBeginRoot, Array.Empty<PlcType>(), Array.Empty<IPlcValue>()) { }
 
     public PlcReadRequest(PlcDeviceConnection connection, params PlcDataNode[] autoBeginRoot) : this(connection, autoBeginRoot as IEnumerable<PlcDataNode>) { }
 
-    public PlcReadRequest(PlcDeviceConnection connection, IEnumerable<PlcType> autoBeginType) : this(connection)
-    {
-        ArgumentGuard.ValidateNotNull(autoBeginType, nameof(autoBeginType), false);
-        types = autoBeginType;
-    }
+    public PlcReadRequest(PlcDeviceConnection connection, IEnumerable<PlcType> autoBeginType)
+        : this(connection, Array.Empty<PlcDataNode>(), autoBeginType, Array.Empty<IPlcValue>()) { }
 
     public PlcReadRequest(PlcDeviceConnection connection, params PlcType[] autoBeginType) : this(connection, autoBeginType as IEnumerable<PlcType>) { }
 
-    public PlcReadRequest(PlcDeviceConnection connection, IEnumerable<IPlcValue> autoBeginValue) : this(connection)
-    {
-        ArgumentGuard.ValidateNotNull(autoBeginValue, nameof(autoBeginValue), false);
-        values = autoBeginValue;
-    }
+    public PlcReadRequest(PlcDeviceConnection connection, IEnumerable<IPlcValue> autoBeginValue)
+        : this(connection, Array.Empty<PlcDataNode>(), Array.Empty<PlcType>(), autoBeginValue) { }
 
     public PlcReadRequest(PlcDeviceConnection connection, params IPlcValue[] autoBeginValue) : this(connection, autoBeginValue as IEnumerable<IPlcValue>) { }
 
@@ -63,9 +66,10 @@
 
     /// <summary>
     /// The connection status comes first. For each node, each descendant's status is followed by
-    /// the connection's status for that descendant's type. The nodes themselves come next, then the
-    /// status of each type, then each value's status and type status, and finally the values. One
-    /// node with two descendants and nothing else yields 1 + 4 + 1 = 6 items.
+    /// the connection's status for that descendant's type. The status of each type comes next, then
+    /// each value's status and type status. Only after every status come the nodes themselves, and
+    /// finally the values. One node with two descendants and nothing else yields 1 + 4 + 1 = 6
+    /// items; together with one type and one value it yields 1 + 4 + 1 + 2 + 1 + 1 = 10 items.
     /// </summary>
     public IEnumerable<ISupportInitialize> GetStatuses()
     {
@@ -81,10 +85,6 @@
                     yield return connection.GetStatus(child.Type);
                 }
             }
-
-            // Nodes are yielded in a second pass after all the descendant statuses, so the nodes
-            // collection is enumerated twice.
-            foreach (var node in nodes) yield return node;
         }
 
         if (types != null)
@@ -99,9 +99,17 @@
                 yield return value.Status;
                 yield return connection.GetStatus(value.Type);
             }
+        }
 
-            // Like the nodes, the values come after all their statuses, so the values collection
-            // is also enumerated twice.
+        // The nodes and values are yielded in a second pass after the statuses of all three kinds,
+        // so both collections are enumerated twice.
+        if (nodes != null)
+        {
+            foreach (var node in nodes) yield return node;
+        }
+
+        if (values != null)
+        {
             foreach (var value in values) yield return value;
         }
     }
